Building a workflow together with its lane positions, milestones, tasks and transitions is all manual today. The child lists start out null, each child's IdWorkflow has to be filled in by hand, and when the database hands the workflow its generated Id, the children still carry the old one. I want to put a child under a workflow in one step, with the list and the key taken care of. When a workflow's Id changes, children it holds under the previous Id should follow, including those in lists assigned directly. Children carrying some other workflow's id must stay untouched.

The workflow entity holds four child collections: lane positions, milestones, tasks and transitions. Each is mapped with an association whose OtherKey is IdWorkflow, so what ties a child to its workflow is the integer the child carries, compared with the workflow's Id. The properties around those lists only store whatever list they are given. Nothing in them touches the key on the elements.

Two things make that awkward when a workflow is put together in memory. The lists are null on a fresh object, so calling Add on Tasks straight after construction fails with a NullReferenceException. Once a caller has assigned a list, the caller must also remember to set IdWorkflow on every element, because the association setter does not.

The second problem is timing. Id is marked IsDbGenerated, so a new workflow has Id 0 until its row is inserted and the key is read back. Even a careful caller who copies the Id onto each child beforehand copies a 0. The present setter is just an assignment to _id, so when the real number arrives the children are left behind and have to be visited again.

A concrete case: a new workflow gets a list with one Task whose IdWorkflow is 0, and then Id becomes 42. Under the present lines the workflow reads 42 and the task still reads 0, so the association's key comparison no longer joins them. Under the new lines AddTask creates the list and stamps the task with the current Id, 0, and the later assignment of 42 moves the task to 42 as well.

I want this solved on the parent, because the parent is the only object that knows both its own Id and which children it holds. So there is one Add method per child type, next to the property it serves: AddLanePosition, AddMilestone, AddTask and AddTransition. Each creates its list if there is none, sets IdWorkflow, and adds the element.

The other half belongs in the Id setter. An explicit call to refresh the children after an insert would work, but it moves the burden to the same caller who forgets it today. The Column attribute on Id names no storage member, so LINQ to SQL writes the generated value through the property, and that is exactly the moment the children need to hear about it. If parent and children go in with a single submit, the children are probably written after the workflow, which would make the timing right for them too. That ordering depends on how the child types are mapped and still has to be checked.

The setter must not blindly stamp everything it holds. A list can be assigned from outside, and an element in it may deliberately carry another workflow's id. I therefore move only the children whose IdWorkflow equals the Id the workflow had just before the change. Take a workflow with Id 42 holding one milestone with IdWorkflow 42 and another with 7. When Id is set to 50, the present lines leave them at 42 and 7, and the new lines give 50 and 7.

That comparison also keeps a common order of assignment safe. If someone assigns children already carrying 12 to a fresh workflow and then sets Id to 12, the previous Id is 0, nothing matches, and the children stay at 12, which is right. When a row is loaded into a new object whose lists are still null, the setter finds nothing to move. Setting Id to the value it already has changes nothing, since a matching child would only be given the number it holds.

This is a change for code that assigns lists directly and later changes Id, because children under the old number now follow. I accept that on purpose: a child left under the old Id is the very mismatch being fixed, and making it depend on how the child got into the list would be hard to explain. Assigning a list still stores it as it is, without stamping the elements at that point.

Null needs two different answers. Passing null to one of the Add methods is a mistake by the caller, so it throws ArgumentNullException before the list is created. A null element inside a list somebody assigned is accepted today, and setting Id does not fail on it, so the loops skip such elements and the setter does not start throwing.

The Add methods behave like adding to a list in one more respect: giving the same object twice lists it twice. Checking for that would raise the question of what counts as equal for each child type, and I would rather not settle that here. Adding a child that sits in another workflow's list also does not take it out of that list. It does get the new IdWorkflow, though, so the former parent stops moving it along, unless both workflows still share the same Id, as two unsaved ones do at 0.

I considered going further and having the child point back at the parent object. LanePosition does have a Workflow property, but I have no reason to assume the other three offer the same, and the association in question is keyed on IdWorkflow alone. Leaving the object reference alone keeps the four methods identical in meaning. They do rely on IdWorkflow being a settable integer on each child type, which is probably the case since the mapping matches on it, and a build confirms it.

The comments have to move with the behaviour. The header says each key and its object must be kept in step by whoever sets them, which stops being true for children, while it stays true for the keys that point outward. The remark that the collections stay null until a list is assigned needs to mention the first added child, and the summary on Id should say what its setter now does, since a side effect there would otherwise surprise a reader.

Tests should pin down, for each of the four types, that adding to a fresh workflow yields a one-element list with the workflow's current Id on the element, and that moving Id from 0 to 42 carries it along. One test should mix ids, 42 and 7 with Id going to 50, to hold the matching rule in place. Two more should cover a null argument leaving the list property null, and an assigned list with a null element surviving a change of Id.

@@ -4,8 +4,10 @@
  * the ids of related records. Association members link the row in two directions. IdWorkflowClass,
  * IdScopeDefinition, IdGlobalForm and IdSummaryForm point out to one WorkflowClass, one
  * ScopeDefinition and two Forms. Lane positions, milestones, tasks and transitions point back
- * through their own IdWorkflow. Each association property only stores what it is given, so each
- * key and its object have to be kept in step by whoever sets them.
+ * through their own IdWorkflow. Each association property only stores what it is given, so the
+ * keys that point out have to be kept in step with their objects by whoever sets them. Children
+ * put in through the Add methods take this row's Id, and children held under the previous Id
+ * follow when Id changes.
  */
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The child collections start null, since the constructor does not create them; they stay
-        /// null until the mapper or a caller assigns a list.
+        /// null until the mapper or a caller assigns a list, or a first child is put in through the
+        /// matching Add method.
         /// </summary>
         private List<LanePosition> _lanePositions;
         private List<Milestone> _milestones;
@@ -74,13 +77,62 @@
 
         /// <summary>
         /// Database-generated key, read back after insert; it is also the key the four child
-        /// collections match against their IdWorkflow.
+        /// collections match against their IdWorkflow. Setting it moves the held children that
+        /// carried the previous value on to the new one.
         /// </summary>
         [Column(Name = "idWorkflow", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                int previousId = _id;
+                _id = value;
+                MoveChildrenFrom(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current Id to every held child whose IdWorkflow equals previousId. Children
+        /// that carry any other id are left as they are, and null elements are skipped.
+        /// </summary>
+        private void MoveChildrenFrom(int previousId)
+        {
+            if (_lanePositions != null)
+            {
+                foreach (LanePosition lanePosition in _lanePositions)
+                {
+                    if (lanePosition != null && lanePosition.IdWorkflow == previousId)
+                        lanePosition.IdWorkflow = _id;
+                }
+            }
+
+            if (_milestones != null)
+            {
+                foreach (Milestone milestone in _milestones)
+                {
+                    if (milestone != null && milestone.IdWorkflow == previousId)
+                        milestone.IdWorkflow = _id;
+                }
+            }
+
+            if (_tasks != null)
+            {
+                foreach (Task task in _tasks)
+                {
+                    if (task != null && task.IdWorkflow == previousId)
+                        task.IdWorkflow = _id;
+                }
+            }
+
+            if (_transitions != null)
+            {
+                foreach (Transition transition in _transitions)
+                {
+                    if (transition != null && transition.IdWorkflow == previousId)
+                        transition.IdWorkflow = _id;
+                }
+            }
         }
 
         [Column(Name = "wfActive")]
@@ -337,6 +389,21 @@
             set { _lanePositions = value; }
         }
 
+        /// <summary>
+        /// Puts a lane position under this workflow: creates the list when there is none, and sets
+        /// the position's IdWorkflow to the current Id.
+        /// </summary>
+        public void AddLanePosition(LanePosition lanePosition)
+        {
+            if (lanePosition == null)
+                throw new ArgumentNullException("lanePosition");
+            if (_lanePositions == null)
+                _lanePositions = new List<LanePosition>();
+
+            lanePosition.IdWorkflow = _id;
+            _lanePositions.Add(lanePosition);
+        }
+
         [Association(OtherKey = "IdWorkflow")]
         public List<Milestone> Milestones
         {
@@ -344,6 +411,20 @@
             set { _milestones = value; }
         }
 
+        /// <summary>
+        /// Puts a milestone under this workflow, in the same way as AddLanePosition.
+        /// </summary>
+        public void AddMilestone(Milestone milestone)
+        {
+            if (milestone == null)
+                throw new ArgumentNullException("milestone");
+            if (_milestones == null)
+                _milestones = new List<Milestone>();
+
+            milestone.IdWorkflow = _id;
+            _milestones.Add(milestone);
+        }
+
         [Association(OtherKey = "IdWorkflow")]
         public List<Task> Tasks
         {
@@ -351,6 +432,20 @@
             set { _tasks = value; }
         }
 
+        /// <summary>
+        /// Puts a task under this workflow, in the same way as AddLanePosition.
+        /// </summary>
+        public void AddTask(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (_tasks == null)
+                _tasks = new List<Task>();
+
+            task.IdWorkflow = _id;
+            _tasks.Add(task);
+        }
+
         [Association(OtherKey = "IdWorkflow")]
         public List<Transition> Transitions
         {
@@ -359,6 +454,20 @@
         }
 
         /// <summary>
+        /// Puts a transition under this workflow, in the same way as AddLanePosition.
+        /// </summary>
+        public void AddTransition(Transition transition)
+        {
+            if (transition == null)
+                throw new ArgumentNullException("transition");
+            if (_transitions == null)
+                _transitions = new List<Transition>();
+
+            transition.IdWorkflow = _id;
+            _transitions.Add(transition);
+        }
+
+        /// <summary>
         /// ThisKey names the nullable IdGlobalForm, so a workflow with no global form id resolves
         /// no GlobalForm; SummaryForm below follows the same rule with IdSummaryForm.
         /// </summary>
